The behind-style article tile works out its image aspect ratio only once, right after it is first laid out. If the image view later changes size, the ratio stays stale and the thumbnail is cropped or stretched wrongly. That happens on rotation, when the tile is resized inside a slider, or when a longer teaser makes the tile taller. If the first pass runs before the view has a real size, the ratio becomes infinite or not a number. The tile should keep its image ratio in step with the image view's actual size whenever that size changes. It should ignore sizes that are not usable yet.

Right now InitializeBehind posts a single callback to ImageView. That callback divides ImageView.Width by ImageView.Height and passes the result to Image.SetAspectRatio. The comment explains why: content decides the image view's size, so the ratio has to come from the measured view and not from configuration. But the calculation only happens once per tile instance. RefreshUI deliberately does not touch the ratio. Its comment says the ratio posted in InitializeBehind stays in place. So whatever size the image view had at that first post is frozen for the life of the tile.

That is a real gap for this particular tile. A behind-style tile puts its text over the image, so the image view's height probably follows the teaser text and the surrounding container. Several things can change the view's size without recreating the tile. The line settings differ between slider and non-slider placement (6 versus 4 lines). A different article can bring a shorter or longer title. A configuration change can widen the tile. In each case the image keeps the old ratio.

The single post also has a numeric weakness. If the view has not been laid out with a real size when the runnable executes, the division produces a bad value. That can happen if the tile is still collapsed, or if its parent gives it zero height on the first pass. A width of 1080 with a height of 0 gives positive infinity. A zero width with a zero height gives NaN. Either value goes straight into SetAspectRatio.

I want the ratio to follow the image view's real size. I subscribe to ImageView.LayoutChange in InitializeBehind and keep a posted first pass for the initial size. The handler compares the new width and height, taken from Right minus Left and Bottom minus Top, with the old ones. It only reacts when one of them actually changed, so a pure move does not trigger work. The handler does not apply the ratio during the layout callback. It posts the update, because changing the image's ratio can request another layout while the current one is still running.

The calculation itself moves into one method, UpdateImageAspectRatio, shared by the first pass and the listener. It returns early when either dimension is zero or negative, so the infinite and NaN cases can no longer reach Image. It also remembers the last ratio it applied and skips the call when the new ratio is within a small tolerance of it. I need that because setting the ratio may itself resize the image view. That fires LayoutChange again, but the recomputed ratio then matches what was just set, up to integer rounding of the pixel sizes. The tolerance stops that from turning into an endless re-layout loop. An exact float comparison would not reliably do so. Math.Abs needs System, so I add that using directive.

I considered recalculating in RefreshUI instead, since that is where the base tile probably sets its configured ratio. RefreshUI runs when data is bound, not when the view is resized, so it would miss rotation and container resizes. It would also read a size that belongs to the previous article's layout. Overriding the tile's own size-changed callback was another option, but the tile's size is not the image view's size. The comment says the image view is what the ratio comes from, so I listen on that view directly.

The subscription ties a handler on a child view to this tile. I unsubscribe in a Dispose(bool) override before calling the base, checking that ImageView is still set. I also update the file header to say the ratio is re-derived on resize, and the RefreshUI comment so it no longer claims a ratio posted once in InitializeBehind stays fixed.

Take an image view first laid out at 1080 by 608. The ratio applied is about 1.776, under both the current lines and the new ones. If the tile is later laid out at 1920 by 608, the current code keeps 1.776. The new code sees a width change and posts an update, which applies about 3.158. If that first pass instead sees 1080 by 0, the current code applies infinity. The new code applies nothing. It then picks up the correct ratio when the view is laid out again at a real size, because that layout counts as a size change.

A test should pin down several cases. A zero or negative dimension never reaches SetAspectRatio. A size change produces exactly one new ratio. A layout at the same size, or one that only moves the view, does not re-apply it. Once the tile is disposed, layout changes on the image view no longer call back into it.

@@ -3,8 +3,10 @@
  * this class's layout is used before InitializeBehind runs. It renders the teaser in the
  * TileImageBehind style, so the title uses the image-overlay color with the teaser category
  * prefix. It loads a full-image thumbnail with a gradient, and its aspect ratio comes from the
- * measured image view rather than from configuration.
+ * measured image view rather than from configuration. That ratio is re-derived whenever the image
+ * view is laid out at a new size, so it stays correct after rotation or container resizes.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -16,6 +18,11 @@
     public class RENVOLINArticleTileBehindView : RENVOLINArticleTileView
     {
         protected override int ViewLayout => Resource.Layout.renvolin_article_tile_behind;
+
+        private const float AspectRatioTolerance = 0.001f;
+
+        // Last ratio handed to Image, so layouts that end up at the same size do not re-apply it.
+        private float _appliedAspectRatio;
 
         public RENVOLINArticleTileBehindView(Context context) : base(context)
         {
@@ -40,13 +47,40 @@
 
         private void InitializeBehind()
         {
-            // Set the image's aspect ratio since content determines the size of the image view
-            ImageView.Post(() =>
-            {
-                // Posted so it runs after layout, when the image view has a measured width and
-                // height to derive the ratio from.
-                Image.SetAspectRatio((float)ImageView.Width / ImageView.Height);
-            });
+            // Set the image's aspect ratio since content determines the size of the image view.
+            // The first pass is posted so it runs after layout, when the image view has a measured
+            // width and height; later size changes are picked up through the layout listener.
+            ImageView.LayoutChange += OnImageViewLayoutChange;
+            ImageView.Post(UpdateImageAspectRatio);
+        }
+
+        private void OnImageViewLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            var sizeChanged = e.Right - e.Left != e.OldRight - e.OldLeft
+                || e.Bottom - e.Top != e.OldBottom - e.OldTop;
+            if (!sizeChanged)
+                return;
+
+            // Posted rather than applied directly, because changing the ratio can request another
+            // layout pass while this one is still running.
+            ImageView.Post(UpdateImageAspectRatio);
+        }
+
+        private void UpdateImageAspectRatio()
+        {
+            var width = ImageView.Width;
+            var height = ImageView.Height;
+
+            // A view without a usable size would give an infinite or NaN ratio; keep the current one.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var ratio = (float)width / height;
+            if (Math.Abs(ratio - _appliedAspectRatio) < AspectRatioTolerance)
+                return;
+
+            _appliedAspectRatio = ratio;
+            Image.SetAspectRatio(ratio);
         }
 
         public override void RefreshUI()
@@ -69,10 +103,18 @@
                 else
                     RefreshWithDefaultStyling();
             
-            // Unlike the base tile, no aspect ratio is set here; the ratio posted in
-            // InitializeBehind stays in place.
+            // Unlike the base tile, no aspect ratio is set here; the ratio derived from the measured
+            // image view, kept current by the layout listener, stays in place.
             Image.SetImage(Article.Image, Article.OverlayType, Article.LinkedImagesCount, CdnImageHelper.FullImageThumb);
             Image.ShowGradient();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ImageView != null)
+                ImageView.LayoutChange -= OnImageViewLayoutChange;
+
+            base.Dispose(disposing);
+        }
     }
 }
